When the multiple-substitution table is loaded, the sequence offsets and each glyph sequence have the same layout: a count followed by that many values. The loader spells out that read separately for each, so a change to how such lists are read has to be made twice and kept in step. State that layout once, with the loaded table, validity tracking and stream order unchanged.

AttachView reads a length-prefixed list of ushort values in two spots. First it reads count, allocates offsets with that size and fills it through ListToolbar. Then, inside the loop, it seeks to start + offsets[i], reads glyphCount, allocates table.sequences[i] and fills that through ListToolbar. The three steps are identical apart from the destination. Nothing is wrong with the result today. The awkwardness is that one fact about the format is written as two copies, and the second needs a comment to explain that a sequence begins with its own count.

I want a single private static method, ReadCountedArray, that reads the count, allocates the array, fills it and returns it. Both spots then become one call each. The count local disappears with this, so the size of table.sequences and the loop bound come from offsets.Length, which is the same number because the array is allocated with exactly that count. It also makes the loop read more honestly, since it walks the offsets it indexes. The part of the loop comment about the glyph count moves into the description of the new method, and the remark tying sequence i to coverage index i stays where it is.

The detail that needs care is the validity flag. Both reads pass table.isValid by ref, and a failure in either has to land on the same table. I could give the method a ref parameter of its own, but passing the OutlineList is simpler: it is a class, so ref table.isValid inside the method refers to the same field as before, and the call sites stay short. Seeking stays in AttachView, because the offsets list is read from wherever the stream already stands, while each sequence needs a jump relative to start. Folding the seek into the method would force a pointless position argument on the first use.

Take a table whose count is 2 with offsets 18 and 24, where the data at start + 18 is 2, 5, 6 and the data at start + 24 is 0. The present lines give offsets {18, 24} and sequences {5, 6} and an empty array. With the shared read, the first call returns {18, 24}, offsets.Length is 2, and the two calls in the loop return {5, 6} and an empty array. A table count of 0 gives an empty offsets array both ways, so table.sequences has length 0 and the loop body never runs.

The order of reads is also the same: offsets first, then the coverage if its offset is positive, then the sequences. CommandStack stores the result of OutlineList.AttachView with a single argument, and that signature does not move. A test should pin down the example above, including the empty sequence, starting from a non-zero stream position so that the relative seeks are exercised. A second one with a sequence cut short should check that the validity flag matches what it is today.

@@ -52,27 +52,35 @@
             table.format = ClearAssistant(stream, ref table.isValid);
             table.coverageOffset = ClearAssistant(stream, ref table.isValid);
 
-            ushort count = ClearAssistant(stream, ref table.isValid);
-            ushort[] offsets = new ushort[count];
-            ListToolbar(stream, offsets, ref table.isValid);
+            ushort[] offsets = ReadCountedArray(stream, table);
 
             if (table.coverageOffset > 0) {
                 stream.Seek(start + table.coverageOffset, SeekOrigin.Begin);
                 table.coverage = RegistryOptions.AttachView(stream);
             }
 
-            table.sequences = new ushort[count][];
+            table.sequences = new ushort[offsets.Length][];
 
-            for (int i = 0; i < count; i++) {
-                // Sequence i belongs to coverage index i, and each sequence begins with its own
-                // glyph count.
+            for (int i = 0; i < offsets.Length; i++) {
+                // Sequence i belongs to coverage index i.
                 stream.Seek(start + offsets[i], SeekOrigin.Begin);
-                ushort glyphCount = ClearAssistant(stream, ref table.isValid);
-                table.sequences[i] = new ushort[glyphCount];
-                ListToolbar(stream, table.sequences[i], ref table.isValid);
+                table.sequences[i] = ReadCountedArray(stream, table);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Reads a count followed by that many values, starting at the current stream position.
+        /// The list of sequence offsets and each glyph sequence are both stored this way. The
+        /// validity flag of the given table is passed on to every read.
+        /// </summary>
+        private static ushort[] ReadCountedArray(Stream stream, OutlineList table) {
+            ushort count = ClearAssistant(stream, ref table.isValid);
+            ushort[] values = new ushort[count];
+            ListToolbar(stream, values, ref table.isValid);
+
+            return values;
         }
 
         internal override ushort[] ShowGroup(params ushort[] glyphs) {
